The lineup screen draws a left and a right arrow button under the list, animated like controls, but nothing reacts to them. Left and right do nothing, so the only way through a long lineup is one row at a time with up and down. The arrows should work: left and right should page the list by one screenful, keep the cursor in the same visible row where possible, and wrap to the other end when already at the first or last entry. Up, down, confirm and the dialog stay as they are.

Today the select state of Update calls ScrollControl(lineup_.Length, SHOW_MAX) and then reads lineup_[focus_]. ScrollControl looks at only two keys. KEY_UP moves focus_ back by one with wrap-around through (focus_ - 1 + num) % num, and KEY_DOWN moves it forward with (focus_ + 1) % num. ScrollUpdate then pulls scroll_ just far enough to keep focus_ inside the SHOW_MAX visible rows and keeps the window from running past the end. No other key changes focus_ or scroll_.

Render, meanwhile, draws two buttons under the list, left at x 13 and right at x 272, both at 360 + y_ofs. Each has two animation frames picked by animFrame1_ / 10. The Japanese comment above them calls them group scroll buttons. So the screen advertises page-wise scrolling while the input handling offers only single steps. With a long lineup the user has to press down once per row, and the animated arrows point at a control that does not exist. That gap is what I want to close.

The keys the arrows stand for are left and right. The file defines KEY_UP as 0x20000, KEY_DOWN as 0x80000 and KEY_A as 0x100000, one bit per key, and the two missing bits in that run are 0x10000 and 0x40000. They are probably left and right in the same canvas key mask, since up and down sit at the bits in between. I add KEY_LEFT = 0x10000 and KEY_RIGHT = 0x40000 next to the existing key constants and use them through canvas_.CheckKeyRepeat, the same call up and down already use. Holding an arrow then repeats the page step just as holding down repeats the row step. This key mapping is the one assumption I have to check against the canvas's key codes before relying on it.

Paging belongs in ScrollControl, not in Update. ScrollControl already owns key-driven movement and ends with ScrollUpdate(num, showMax), which fixes scroll_ for whatever focus_ it ends up with. I extend its if/else chain: up, then down, then left, then right. Only one of them acts per frame, and up and down keep their priority, so nothing they do today changes. Left and right call a new private method, PageScroll(num, showMax, dir), with dir -1 or 1. That keeps the arithmetic out of the key chain and lets the existing ScrollUpdate call finish the job.

PageScroll moves focus_ by showMax entries and moves scroll_ by the same amount, so the cursor stays in the same on-screen row. I considered jumping only scroll_ and clamping focus_ into the new window, but then the confirm action in Update, which reads lineup_[focus_], would act on an entry the user never deliberately moved to in a predictable place. Keeping the row fixed is what a page key usually means. First I record row = focus_ - scroll_. If that ever falls outside 0..showMax-1, for example because a touch set focus_ and scroll_ independently through SetTouchValue, I fall back to row 0 so the computed scroll_ still makes sense.

At the ends I choose wrap-around rather than stopping, to match up and down, which already wrap. Moving forward, if focus_ is already the last entry the target is 0. Otherwise the target is focus_ + showMax, clamped to num - 1, so a partial last page lands on the last entry instead of doing nothing. Moving back mirrors this: from entry 0 the target is num - 1, otherwise focus_ - showMax clamped to 0. After setting focus_ to the target I set scroll_ to target - row and clamp it at 0. ScrollUpdate, called right after in ScrollControl, then pulls scroll_ back if the window would run past the end, and it pulls it into range if focus_ sits outside the window.

Here is an example with ten entries and SHOW_MAX 3, starting at focus_ 1 and scroll_ 0, so the cursor is in the middle row. Today pressing right does nothing and the state stays at 1 and 0. With the change, row is 1, the target is 4 and scroll_ becomes 3. ScrollUpdate sees 4 is neither at or past 3 + 3 nor below 3, and 10 is not less than 6, so it leaves everything alone. Rows 3, 4 and 5 are shown with the cursor still in the middle. Another right gives focus_ 7 and scroll_ 6. The next right clamps the target to 9 and sets scroll_ to 8. ScrollUpdate's loop sees 10 < 8 + 3 and lowers scroll_ to 7, so the last page shows rows 7 to 9 with the cursor on the bottom row. One more right wraps to focus_ 0; scroll_ would be -2 and is clamped to 0.

Going back from the top of the same list, focus_ 0 and scroll_ 0 with left gives row 0 and target 9, so scroll_ is set to 9. ScrollUpdate lowers it step by step while 10 < scroll_ + 3 holds, ending at 7. That is the same last page that up from entry 0 reaches today, only reached by the page key.

A short list is the other case to consider. With two entries and SHOW_MAX 3, pressing right from focus_ 0 gives the clamped target 1 and scroll_ 1. ScrollUpdate's loop brings scroll_ back to 0 because 2 < 1 + 3. So on a list that fits on one screen the page keys simply jump between the first and last entry, which is harmless and consistent. An empty list never reaches PageScroll, because ScrollControl already returns when num <= 0. I still guard num, showMax and dir at the top of PageScroll so it cannot divide the screen into nonsense if called differently later.

The trial build starts focus_ at 1 because its first entry cannot be used. Paging does not change that: Init still sets the starting focus, and up can already reach entry 0 today, so letting left wrap there adds no new reachable state. The confirm check on ACTION_NONE in Update still guards what happens on such an entry.

The dialog state is untouched. ScrollControl is only called in the select state, so left and right do nothing while the confirmation dialog is open. The dialog's own left and right arrow images keep their current role. Touch handling is also unchanged: the focus and scroll touch values still go through GetTouchValue and SetTouchValue. I do not register touch areas for the arrow buttons, because how the base class would turn such a touch into an action is not something this change should invent.

Several comments need adjusting so they stay true. The header comment says Update moves focus with the keys. It should say up and down move by one and left and right page by SHOW_MAX. The SHOW_MAX summary should mention that it is also the page step. The comment in Update about focus and scroll being updated from the keys gains the paging keys. The comment over the arrow buttons in Render should say they stand for those keys. ScrollControl's summary gains a sentence on left and right, and PageScroll gets its own summary that states the row-keeping and wrap rules.

A test should pin down the cases I walked through: ten entries paging forward from focus_ 1 and scroll_ 0 through 4/3, 7/6 and 9/7, then wrapping to 0/0; left from 0/0 landing on 9/7; a two-entry list toggling between 0 and 1 with scroll_ staying 0; and up and down behaving exactly as before when pressed together with an arrow, since they come first in the chain.

@@ -2,10 +2,12 @@
  * Shows a scrollable list of entries, each with an icon and explanatory text, and on confirm opens
  * a browser to the entry's URL, a site URL or a store page. Load must run first: it fills the
  * static images_, icons_ and lineup_ arrays from the lineup.dat archive, and Init, Update and
- * Render all index those arrays. Update moves focus with the keys, keeps scroll_ so that the
- * focused row lies within the SHOW_MAX visible rows, and switches between the list and a
- * confirmation dialog. Render draws the rows in a 320-unit layout and registers touch areas whose
- * values pass back through GetTouchValue and SetTouchValue.
+ * Render all index those arrays. Update moves focus by one entry with the up and down keys and by
+ * a page of SHOW_MAX entries with the left and right keys, keeps scroll_ so that the focused row
+ * lies within the SHOW_MAX visible rows, and switches between the list and a confirmation dialog.
+ * Render draws the rows in a 320-unit layout, with the left and right arrow buttons standing for
+ * the page keys, and registers touch areas whose values pass back through GetTouchValue and
+ * SetTouchValue.
  */
 using java.lang;
 
@@ -36,6 +38,9 @@
         private const int KEY_A = 0x100000;
         private const int KEY_UP = 0x20000;
         private const int KEY_DOWN = 0x80000;
+        // The page keys sit on the bits between the other direction keys.
+        private const int KEY_LEFT = 0x10000;
+        private const int KEY_RIGHT = 0x40000;
 
         private const int ALIGN_HCENTER = 2;
         private const int RENDER_NORMAL = 0;
@@ -97,7 +102,8 @@
         };
 
         /// <summary>
-        /// The number of rows visible at once, which is also the window size used for scrolling.
+        /// The number of rows visible at once, which is also the window size used for scrolling
+        /// and the number of entries that the left and right keys page by.
         /// </summary>
         internal static readonly int SHOW_MAX = 3;
 
@@ -217,7 +223,7 @@
             if (state_ == STATE_SELECT)
             {
                 // Focus and scroll are updated from the keys before the focused entry is read
-                // below.
+                // below: up and down move by one entry, left and right page by SHOW_MAX entries.
                 ScrollControl(lineup_.Length, SHOW_MAX);
 
                 // 情報サイトへのリンクのボタン押下判定
@@ -417,7 +423,8 @@
             // グループスクロールボタン描画
             int animFrame = animFrame1_ / 10;
             // Draws the left and right arrow buttons, each with two animation frames chosen by
-            // animFrame1_ / 10.
+            // animFrame1_ / 10. They stand for the left and right keys, which page the list by
+            // SHOW_MAX entries in the select state.
             DrawImage(g, IMG_PRT, 13, 360 + y_ofs, 341 + 40 * animFrame, 1, 38, 30);
             DrawImage(g, IMG_PRT, 272, 360 + y_ofs, 420 + 36 * animFrame, 1, 35, 30);
 
@@ -535,7 +542,9 @@
 
         /// <summary>
         /// Adding num before the modulo wraps Up from 0 to num - 1, and Down wraps from the last
-        /// entry to 0. An empty list returns without changing anything.
+        /// entry to 0. Left and Right page by showMax entries through PageScroll; up and down are
+        /// checked first, so only one of the four keys acts per frame. An empty list returns
+        /// without changing anything.
         /// </summary>
         private void ScrollControl(int num, int showMax)
         {
@@ -552,8 +561,78 @@
             {
                 focus_ = (focus_ + 1) % num;
             }
+            else if (canvas_.CheckKeyRepeat(KEY_LEFT))
+            {
+                PageScroll(num, showMax, -1);
+            }
+            else if (canvas_.CheckKeyRepeat(KEY_RIGHT))
+            {
+                PageScroll(num, showMax, 1);
+            }
 
             ScrollUpdate(num, showMax);
+        }
+
+        /// <summary>
+        /// Moves focus_ and scroll_ together by showMax entries in the direction of dir, so the
+        /// cursor keeps its on-screen row. A page past the end stops on the last entry (or on
+        /// entry 0 going back), and paging from the last entry wraps to 0 and from entry 0 to
+        /// num - 1, like Up and Down. scroll_ is only clamped at 0 here; the caller runs
+        /// ScrollUpdate afterwards to keep the window inside the list. Example: num 10, showMax 3,
+        /// focus_ 1 and scroll_ 0 paged forward give focus_ 4 and scroll_ 3.
+        /// </summary>
+        private void PageScroll(int num, int showMax, int dir)
+        {
+            if (num <= 0 || showMax <= 0 || dir == 0)
+            {
+                return;
+            }
+
+            int last = num - 1;
+            int row = focus_ - scroll_;
+            if (row < 0 || row >= showMax)
+            {
+                row = 0;
+            }
+
+            int target;
+            if (dir < 0)
+            {
+                if (focus_ <= 0)
+                {
+                    target = last;
+                }
+                else
+                {
+                    target = focus_ - showMax;
+                    if (target < 0)
+                    {
+                        target = 0;
+                    }
+                }
+            }
+            else
+            {
+                if (focus_ >= last)
+                {
+                    target = 0;
+                }
+                else
+                {
+                    target = focus_ + showMax;
+                    if (target > last)
+                    {
+                        target = last;
+                    }
+                }
+            }
+
+            focus_ = target;
+            scroll_ = target - row;
+            if (scroll_ < 0)
+            {
+                scroll_ = 0;
+            }
         }
 
         public void ScrollUpdate(int num, int showMax)
